Multi-byte numbers in DataConverter always follow the byte order of the machine the code runs on. Data from a device or protocol that sends the high byte first is therefore misread on an ordinary PC, and callers have to reverse arrays by hand. Let callers state the byte order, high byte first or low byte first, when they encode shorts and ints, when they decode ints and doubles, and for all four fixed-point integer forms in both directions. The result must not depend on the machine, and the caller's array must stay untouched. Calls that state no order keep working exactly as today.

The comment at the top of the file states the limitation openly: multi-byte numbers go through BitConverter and so follow the machine's byte order. GetBytesFromInt hands its argument straight to BitConverter.GetBytes, GetDoubleFromBytes hands its array straight to BitConverter.ToDouble, and the fixed-point decoders do the same with ToInt16, ToUInt16, ToInt32 and ToUInt32. None of these calls has a parameter that speaks about order.

That is fine while both ends of a conversation run on the same kind of machine. It stops being fine once the bytes come from equipment that sends the most significant byte first, which is a common convention for measuring and control devices. A class that scales readings and packs them into fixed-point integers is a likely place for such data to pass through. Nothing fails loudly in that case: the decoder returns a perfectly ordinary number that happens to be wrong.

A concrete reading shows it. Suppose a device sends 12.3 with one decimal place as the two bytes 00 7B, high byte first. On a little-endian machine the present Short decoder calls ToInt16 on that array, sees 0x7B00, which is 31488, and returns 3148.8 for a multiplier of 10. A negative reading fares no better: -12.3 arrives as FF 85, is taken as 0x85FF, which is -31233 as a signed 16-bit value, and comes out as -3123.3.

The four-byte forms have the same flaw. The bytes 00 01 E2 40 mean 123456 when the high byte comes first, so Int with multiplier 1000 should give 123.456. ToInt32 on a little-endian machine reads them as 0x40E20100 instead, a number above one billion, and the quotient is nonsense. In the encoding direction GetBytesFromInt(258) yields 02 01 00 00 there, while a receiver that wants the high byte first needs 00 00 01 02.

I can't simply switch the existing methods to a fixed order. Anything already stored or sent with them relies on today's layout, and a silent change would corrupt it. So I keep every present signature and body, and give each conversion a second form that takes one more argument saying whether the high byte goes first. Because the new forms differ in the number of parameters, a call that compiles today still binds to the method it binds to now.

I consider offering a public array-reversing helper and leaving the rest to callers. That would move the burden without removing it: every caller would still have to work out whether its own machine needs the reversal, and how many bytes belong to the number. A static setting for the order is worse, because two devices with different conventions could then interfere with each other through shared state. An argument on the call keeps the decision where the knowledge is.

The argument is a plain bool, where true means high byte first and false means low byte first. False deliberately does not mean "whatever the machine uses". The calls without the argument already cover that, and a form that names an order should deliver that order everywhere. On a little-endian machine false gives the same bytes as the short call; on a big-endian machine it gives the reverse.

All the order handling sits in one private helper, ArrangeBytes. It copies a given number of bytes from the start of an array and reverses the copy when BitConverter.IsLittleEndian equals the requested flag, which is exactly when the machine and the request disagree. Reversing is its own inverse, so the same helper serves both directions: after BitConverter when encoding, before BitConverter when decoding. FixedPointConverter is nested in DataConverter, so it can use the private helper directly.

The copy matters for two reasons. Array.Reverse works in place, so reversing the argument itself would alter a receive buffer that the caller may still need, and a second decode of the same buffer would then give a different answer. The byte count matters too. ToInt16 takes only the first two bytes, so a longer array is legal input, and reversing all of 00 7B 55 would bring the trailing 55 to the front. Taking two bytes first and then reversing them keeps the meaning of "the first bytes of the array".

The new forms delegate to the existing ones and do not repeat their arithmetic. The three-argument Short encoder calls the two-argument one and rearranges the result, so the rounding and the conversion to an integer stay in one place and can't drift apart between the two forms. The decoders rearrange first and then call the existing decoder, so the division and the boxed result are shared as well. Overload choice inside these calls is safe: v is typed as object and leads to the encoder, while the helper returns byte[] and leads to the decoder.

With that in place, 00 7B and true go through the helper on a little-endian machine, become 7B 00, are read as 123 and give 12.3. FF 85 becomes 85 FF, is read as -123 and gives -12.3. GetBytesFromInt(258, true) produces 00 00 01 02, and with false it produces 02 01 00 00.

GetIntFromBytes needs slightly different treatment, because the length of its array probably decides the width that is read. Its new form therefore passes the full length as the count, so the array reaching the one-argument method is as long as the one supplied, and the handling of unsupported lengths remains with that method. For the others the count is fixed: eight bytes for a double and the size of the integer type for the fixed-point forms. An array that is too short makes Buffer.BlockCopy throw an ArgumentException, so it still fails and is never padded with zeros.

The comment at the head of the file becomes false as it stands, so it has to mention the forms that take an order. One thing remains to be checked in the rest of the program: code that looks these methods up by bare name through reflection would find two candidates for names such as GetBytesFromInt. I think that is unlikely for a static helper class, and ordinary calls are unaffected.

Tests should pin literal bytes and not only round trips, since a round trip also succeeds when both directions share the same mistake. I would check 258 in both orders through the short and int encoders, 00 7B and FF 85 through the Short decoder, and 9C 40 through Ushort with multiplier 10, which must give 4000 and not a negative value. Further cases should confirm that an array with trailing bytes decodes from its start, that the input array is unchanged afterwards, and that the calls without an order still equal BitConverter's own output.

@@ -4,8 +4,10 @@
  * linearly and store them as fixed-point integers. Encoders and decoders are built as matching
  * pairs, so bytes from one side are read back by its counterpart; for example, text encoded with
  * ending byte 0 loses that zero again when decoded. Multi-byte numbers go through BitConverter and
- * so follow the machine's byte order. The text and digit conversions catch any failure and rethrow
- * a plain Exception whose message names the method and carries the original message.
+ * so follow the machine's byte order, except in the overloads that take a byte order: those write
+ * or read exactly the order asked for, whatever the machine uses. The text and digit conversions
+ * catch any failure and rethrow a plain Exception whose message names the method and carries the
+ * original message.
  */
 using System;
 
@@ -41,6 +43,40 @@
         public static byte[] GetBytesFromInt(int ValueInInt)
         {
             return BitConverter.GetBytes(ValueInInt);
+        }
+        /// <summary>
+        /// Writes the two bytes in the requested order on every machine, e.g. 258 gives 01 02 with
+        /// BigEndian true and 02 01 with BigEndian false.
+        /// </summary>
+        public static byte[] GetBytesFromShort(short ValueInShort, bool BigEndian)
+        {
+            return ArrangeBytes(GetBytesFromShort(ValueInShort), sizeof(short), BigEndian);
+        }
+        /// <summary>
+        /// Writes the four bytes in the requested order on every machine, e.g. 258 gives
+        /// 00 00 01 02 with BigEndian true and 02 01 00 00 with BigEndian false.
+        /// </summary>
+        public static byte[] GetBytesFromInt(int ValueInInt, bool BigEndian)
+        {
+            return ArrangeBytes(GetBytesFromInt(ValueInInt), sizeof(int), BigEndian);
+        }
+        /// <summary>
+        /// Copies the first Count bytes and reverses the copy if the machine's byte order differs
+        /// from the requested one. Reversing undoes itself, so this serves both directions: machine
+        /// order to requested order when encoding, and requested order to machine order when
+        /// decoding. The array passed in is never changed.
+        /// </summary>
+        private static byte[] ArrangeBytes(byte[] Bytes, int Count, bool BigEndian)
+        {
+            var ba = new byte[Count];
+            // Only the bytes of the number itself are taken, so trailing bytes of a longer array
+            // cannot move to the front. Too short an array makes the copy throw.
+            Buffer.BlockCopy(Bytes, 0, ba, 0, Count);
+            if (BitConverter.IsLittleEndian == BigEndian)
+            {
+                Array.Reverse(ba);
+            }
+            return ba;
         }
         /// <summary>
         /// Same as the two-argument overload with no ending byte, so the result is only the encoded
@@ -152,6 +188,22 @@
             return BitConverter.ToDouble(ValueInBytes, 0);
         }
         /// <summary>
+        /// Selects the width by array length like the overload without a byte order, but reads the
+        /// bytes in the requested order, e.g. 01 02 gives 258 with BigEndian true and 513 with
+        /// BigEndian false. Unsupported lengths throw in the same way.
+        /// </summary>
+        public static int GetIntFromBytes(byte[] ValueInBytes, bool BigEndian)
+        {
+            return GetIntFromBytes(ArrangeBytes(ValueInBytes, ValueInBytes.Length, BigEndian));
+        }
+        /// <summary>
+        /// Reads the first eight bytes in the requested order; shorter arrays throw.
+        /// </summary>
+        public static double GetDoubleFromBytes(byte[] ValueInBytes, bool BigEndian)
+        {
+            return GetDoubleFromBytes(ArrangeBytes(ValueInBytes, sizeof(double), BigEndian));
+        }
+        /// <summary>
         /// Drops a single trailing zero byte before decoding as UTF-8, undoing an ending byte of 0;
         /// a one-byte array is kept whole, so {0} decodes to a one-character string.
         /// </summary>
@@ -321,6 +373,22 @@
                 // quotient is always returned as a boxed double.
                 return ((double)BitConverter.ToInt16(b, 0)) / multiplier;
             }
+            /// <summary>
+            /// Same value as the overload without a byte order, but stored in the requested order,
+            /// e.g. 12.3 with multiplier 10 gives 00 7B with bigEndian true.
+            /// </summary>
+            public static byte[] Short(object v, int multiplier, bool bigEndian)
+            {
+                return ArrangeBytes(Short(v, multiplier), sizeof(short), bigEndian);
+            }
+            /// <summary>
+            /// Reads the first two bytes in the requested order, e.g. FF 85 with multiplier 10 and
+            /// bigEndian true gives -12.3.
+            /// </summary>
+            public static object Short(byte[] b, int multiplier, bool bigEndian)
+            {
+                return Short(ArrangeBytes(b, sizeof(short), bigEndian), multiplier);
+            }
 
             #region ushort
             public static byte[] Ushort10(object v) => Ushort(v, 10);
@@ -341,6 +409,21 @@
                 return ((double)BitConverter.ToUInt16(b, 0) / multiplier);
 
             }
+            /// <summary>
+            /// Same value as the overload without a byte order, but stored in the requested order.
+            /// </summary>
+            public static byte[] Ushort(object v, int multiplier, bool bigEndian)
+            {
+                return ArrangeBytes(Ushort(v, multiplier), sizeof(ushort), bigEndian);
+            }
+            /// <summary>
+            /// Reads the first two bytes in the requested order, e.g. 9C 40 with multiplier 10 and
+            /// bigEndian true gives 4000.
+            /// </summary>
+            public static object Ushort(byte[] b, int multiplier, bool bigEndian)
+            {
+                return Ushort(ArrangeBytes(b, sizeof(ushort), bigEndian), multiplier);
+            }
             #endregion
 
             #region int
@@ -362,6 +445,21 @@
                 // multiplier.
                 return ((double)BitConverter.ToInt32(b, 0) / multiplier);
             }
+            /// <summary>
+            /// Same value as the overload without a byte order, but stored in the requested order.
+            /// </summary>
+            public static byte[] Int(object v, int multiplier, bool bigEndian)
+            {
+                return ArrangeBytes(Int(v, multiplier), sizeof(int), bigEndian);
+            }
+            /// <summary>
+            /// Reads the first four bytes in the requested order, e.g. 00 01 E2 40 with multiplier
+            /// 1000 and bigEndian true gives 123.456.
+            /// </summary>
+            public static object Int(byte[] b, int multiplier, bool bigEndian)
+            {
+                return Int(ArrangeBytes(b, sizeof(int), bigEndian), multiplier);
+            }
             #endregion
 
             #region uint
@@ -382,6 +480,21 @@
                 // returning a boxed double.
                 return ((double)BitConverter.ToUInt32(b, 0) / multiplier);
             }
+            /// <summary>
+            /// Same value as the overload without a byte order, but stored in the requested order.
+            /// </summary>
+            public static byte[] UInt(object v, int multiplier, bool bigEndian)
+            {
+                return ArrangeBytes(UInt(v, multiplier), sizeof(uint), bigEndian);
+            }
+            /// <summary>
+            /// Reads the first four bytes in the requested order, e.g. 80 00 00 00 with multiplier
+            /// 10 gives 214748364.8 with bigEndian true and 12.8 with bigEndian false.
+            /// </summary>
+            public static object UInt(byte[] b, int multiplier, bool bigEndian)
+            {
+                return UInt(ArrangeBytes(b, sizeof(uint), bigEndian), multiplier);
+            }
             #endregion
 
         }
